Loading a modified-objects file stops at the first faulty record with an error that does not say where the fault is. A missing required attribute or child element surfaces as a bare NullReferenceException, and a bad modification date as a general conversion or range error. Whoever has to repair the file must search it by hand, one fault per attempt.

A faulty file should still be refused, but with a single InvalidDataException that gives the file path, the total number of faults, and the record and field of each, listing at most 20. Well-formed files must load exactly as they do today.

The parser takes every objsdt element and reads id, tcItemId, tcObjectName and tcObjectStatus by indexing Attributes and dereferencing Value. When one of those attributes is absent the indexer returns null, and the caller gets a NullReferenceException. The comment above the reads already admits this. Nothing in that exception says which attribute is absent, which record lacks it, or even that the input file is to blame rather than the program.

The propsdt children have the same weakness. Their id is read the same way, and tcPropertyName and tcDisplayName go through SelectSingleNode followed by InnerText, which fails the same way when the element is absent. The modification date has a different set of failures: a wrong number of colon-separated parts gives an InvalidCastException saying "Invalid format for date.", a part that is not a number gives a FormatException from Convert.ToInt32, and an impossible part makes the DateTime constructor throw ArgumentOutOfRangeException. So one kind of trouble, a faulty file, reaches the caller as four exception types, none of which names the record.

Take a file whose first record has id A1, lacks tcItemId and has tcLastModDate 2024:13:05:10:00:00. Today the load ends in a NullReferenceException at the tcItemId read. Once someone adds the attribute, the next attempt ends in an ArgumentOutOfRangeException because month 13 does not exist. That is two attempts for one record, and neither message mentions A1.

With what I have in mind, the same file gives one InvalidDataException. Its first line names the path and says there are 2 problems. The next lines read "objsdt 1 (id 'A1'): attribute tcItemId is missing" and "objsdt 1 (id 'A1'): tcLastModDate '2024:13:05:10:00:00' is not a valid date in the format yyyy:mm:dd:hh:mm:ss". Both faults can be found and repaired together.

To get there, the parser keeps a list of problems while it walks the records. Each required read goes through a small helper that returns the value when it is there, and otherwise records a problem and returns an empty string so that parsing can go on. Only after the last record does the parser look at the list, and if it holds anything it throws. The half-filled objects built along the way never leave the method, because the throw comes before the return.

Skipping faulty records and returning the rest would be the other obvious route, and I reject it. These records feed groups such as overwritten and checked-out objects, and a caller takes the result as the whole picture; the dialog that takes a list of modified objects is an overwrite warning, judging by its name. Dropping a record silently could hide exactly the object the user should be warned about. Today a faulty file is refused, and I want to keep that refusal and only make it useful.

I also consider throwing at the first fault with a better message. That is less code, but it keeps the one-fault-per-attempt cycle, and a file written by a faulty exporter probably has the same fault in many records. Gathering costs only a list and a counter. The same thought calls for a limit on the message, though: a file of thousands of records that all lack one attribute should not yield a message of thousands of lines. I list the first 20 problems and close with a line counting the rest, while the opening line always carries the full total.

Naming the record needs care, since the id itself may be the missing attribute. I therefore count the objsdt elements from 1 in the order the loop visits them and always give that number, adding the id only when it exists. A property is named by its record plus its own number among the propsdt children of that record, so a missing display name reads for instance "objsdt 3 (id 'B7'), propsdt 2: element tcDisplayName is missing".

I must not tighten what counts as valid. An attribute that is present but empty is accepted today, because Value simply returns an empty string, so the helper complains only about absence. The same goes for an empty tcPropertyName element. The optional tcLastModifier, tcLastModDate and tcMarkAsNew attributes keep falling back to an empty string, and an empty date still gives an empty string before any splitting takes place. A status containing CheckOut is still reduced to exactly that word.

The date needs the closest look. I replace the Convert.ToInt32 calls with int.TryParse, which accepts the same text under the same culture: optional sign, surrounding blanks, nothing else. The split must still give exactly six parts. For the range check I let the DateTime constructor decide and catch ArgumentOutOfRangeException around that one call, rather than writing out month lengths and leap years myself. A value such as 2024:02:29:08:15:00 therefore still passes and 2023:02:29:08:15:00 still fails. The conversion to local time and the output format are left alone, so a good date prints the same text as before.

For the exception type I choose InvalidDataException from System.IO. It says what is wrong, needs no new public type, and is easy to tell apart from a program error. InvalidCastException would be closer to one of the present cases, but nothing is being cast and it would be misleading for a missing attribute. Faults that the XML loader itself raises, such as text that is not well-formed or a path that does not exist, are outside this and keep their own exceptions.

The change in type is the one thing a caller can notice. The Word document service creates this factory and offers a static method that returns the same dictionary type, and the public method's signature stays as it is, so that code still compiles and gets the same result for a good file. Whether some caller catches InvalidCastException or NullReferenceException by type still has to be checked; a general handler will simply show a better message. I document the exception on the public method so that this is no surprise.

A test should pin down both sides. A good file with two records, one with properties and one without, must give the same groups and the same property values as now, including an empty string for an absent date. The A1 file must give one exception whose message has both lines and a count of 2, and a record without an id must be named by its number alone.

Two more cases are worth fixing in tests. A file with 21 records that each lack tcObjectName should report 21 problems, list 20 and end with a line for 1 more; with exactly 20 there should be no such closing line. And dates with five parts, with a letter in one part and with hour 24 should all end in the same kind of problem line, since today those three give three different exceptions.

@@ -2,12 +2,15 @@
  * Reads an XML file of modified-object records into ModifiedObject instances and groups them by
  * status. ParseModifiedObjectsFile turns each objsdt element into one object, adds its propsdt
  * children as TcModifiedProperty entries and converts the modification date through GetLocalDate.
+ * Missing required data and invalid dates are collected over the whole file and reported together
+ * in one InvalidDataException.
  * ConvertModifiedObjectsFromXml then sorts the parsed list into up to four lists by substrings of
  * TcObjectStatus. It returns them in a dictionary that holds only the non-empty groups.
  * ModifiedPropertiesDisplayList formats an object's properties as one display string.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using Teamcenter.Client.Logging;
 using System.Linq;
@@ -37,37 +40,45 @@
             // The double slash selects objsdt elements at any depth, not only those under the
             // root.
             XmlNodeList nodeList = xmlDoc.SelectNodes("//objsdt");
+            // Problems are gathered over all records instead of stopping at the first one, so that
+            // a faulty file can be repaired in one go.
+            List<string> problems = new List<string>();
+            int recordNumber = 0;
             foreach (XmlNode node in nodeList)
             {
+                recordNumber++;
+                string recordName = DescribeRecord(node, recordNumber);
                 ModifiedObject objInstance = new ModifiedObject();
-                // The id, tcItemId, tcObjectName and tcObjectStatus attributes are read without a
-                // null check, so a record lacking one throws NullReferenceException. The three
-                // optional attributes that follow fall back to an empty string.
-                objInstance.ID = node.Attributes["id"].Value;
-                objInstance.TcObjectID = node.Attributes["tcItemId"].Value;
-                objInstance.TcObjectName = node.Attributes["tcObjectName"].Value;
+                // The id, tcItemId, tcObjectName and tcObjectStatus attributes must be present,
+                // though they may be empty. The tcLastModifier, tcLastModDate and tcMarkAsNew
+                // attributes are optional and fall back to an empty string.
+                objInstance.ID = ReadRequiredAttribute(node, "id", recordName, problems);
+                objInstance.TcObjectID = ReadRequiredAttribute(node, "tcItemId", recordName, problems);
+                objInstance.TcObjectName = ReadRequiredAttribute(node, "tcObjectName", recordName, problems);
                 objInstance.TcObjectLastModifiedBy = node.Attributes["tcLastModifier"] == null ? string.Empty : node.Attributes["tcLastModifier"].Value;
-                objInstance.TcObjectLastModifiedDate = node.Attributes["tcLastModDate"] == null ? string.Empty : GetLocalDate(node.Attributes["tcLastModDate"].Value);
+                objInstance.TcObjectLastModifiedDate = node.Attributes["tcLastModDate"] == null ? string.Empty : GetLocalDate(node.Attributes["tcLastModDate"].Value, recordName, problems);
                 objInstance.TcMarkAsNew = node.Attributes["tcMarkAsNew"] == null ? string.Empty : node.Attributes["tcMarkAsNew"].Value;
+                string objectStatus = ReadRequiredAttribute(node, "tcObjectStatus", recordName, problems);
                 // Any status containing CheckOut is reduced to exactly CheckOut, so the grouping
                 // step sees one form for all such variants. Other statuses are kept verbatim.
-                if (node.Attributes["tcObjectStatus"].Value.Contains("CheckOut"))
+                if (objectStatus.Contains("CheckOut"))
                 {
                     objInstance.TcObjectStatus = "CheckOut";
                 }
                 else
                 {
-                    objInstance.TcObjectStatus = node.Attributes["tcObjectStatus"].Value;
+                    objInstance.TcObjectStatus = objectStatus;
                 }
 
                 if (node.HasChildNodes)
                 {
+                    int propertyNumber = 0;
                     foreach (XmlNode xmlNode in node.ChildNodes)
                     {
                         // Only direct children named propsdt count. The list is created on the
                         // first one, so an object without any keeps ModifiedProperties null. The
-                        // tcPropertyName and tcDisplayName child elements must exist; otherwise
-                        // SelectSingleNode returns null and InnerText throws.
+                        // id attribute and the tcPropertyName and tcDisplayName child elements
+                        // must exist; a missing one is recorded as a problem.
                         if (xmlNode.Name.Equals("propsdt"))
                         {
                             if (objInstance.ModifiedProperties == null)
@@ -75,9 +86,11 @@
                                 objInstance.ModifiedProperties = new List<TcModifiedProperty>();
                             }
                             TcModifiedProperty moddedPropInstance = new TcModifiedProperty();
-                            moddedPropInstance.PropSdtID = xmlNode.Attributes["id"].Value;
-                            moddedPropInstance.PropertyName = xmlNode.SelectSingleNode("tcPropertyName").InnerText;
-                            moddedPropInstance.DisplayName = xmlNode.SelectSingleNode("tcDisplayName").InnerText;
+                            propertyNumber++;
+                            string propertyRecordName = string.Format("{0}, propsdt {1}", recordName, propertyNumber);
+                            moddedPropInstance.PropSdtID = ReadRequiredAttribute(xmlNode, "id", propertyRecordName, problems);
+                            moddedPropInstance.PropertyName = ReadRequiredChildText(xmlNode, "tcPropertyName", propertyRecordName, problems);
+                            moddedPropInstance.DisplayName = ReadRequiredChildText(xmlNode, "tcDisplayName", propertyRecordName, problems);
                             objInstance.ModifiedProperties.Add(moddedPropInstance);
                         }
                     }
@@ -85,7 +98,105 @@
                 objList.Add(objInstance);
             }
 
+            if (problems.Count > 0)
+            {
+                throw new InvalidDataException(BuildProblemMessage(filePath, problems));
+            }
+
             return objList;
+        }
+
+        /// <summary>
+        /// Names a record by its position in the file, counted from 1, and by its id if it has one
+        /// </summary>
+        private static string DescribeRecord(XmlNode node, int recordNumber)
+        {
+            XmlAttribute idAttribute = node.Attributes["id"];
+            return idAttribute == null
+                ? string.Format("objsdt {0}", recordNumber)
+                : string.Format("objsdt {0} (id '{1}')", recordNumber, idAttribute.Value);
+        }
+
+        /// <summary>
+        /// Returns the value of an attribute. If the attribute is missing, records a problem and
+        /// returns an empty string.
+        /// </summary>
+        private static string ReadRequiredAttribute(XmlNode node, string attributeName, string recordName, List<string> problems)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute == null)
+            {
+                problems.Add(string.Format("{0}: attribute {1} is missing", recordName, attributeName));
+                return string.Empty;
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Returns the text of a child element. If the element is missing, records a problem and
+        /// returns an empty string.
+        /// </summary>
+        private static string ReadRequiredChildText(XmlNode node, string elementName, string recordName, List<string> problems)
+        {
+            XmlNode child = node.SelectSingleNode(elementName);
+            if (child == null)
+            {
+                problems.Add(string.Format("{0}: element {1} is missing", recordName, elementName));
+                return string.Empty;
+            }
+            return child.InnerText;
+        }
+
+        /// <summary>
+        /// Builds the error text: the file, the total number of problems and the first of them
+        /// </summary>
+        private static string BuildProblemMessage(string filePath, List<string> problems)
+        {
+            // Keeps the message readable when every record of a large file has the same fault.
+            const int maxListedProblems = 20;
+
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("The modified objects file '{0}' is invalid. Problems found: {1}", filePath, problems.Count));
+            lines.AddRange(problems.Take(maxListedProblems));
+            if (problems.Count > maxListedProblems)
+            {
+                lines.Add(string.Format("... and {0} more", problems.Count - maxListedProblems));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Reads a date of exactly six integer parts separated by colons, in the order year, month,
+        /// day, hour, minute, second. Returns false if the text does not give an existing date.
+        /// </summary>
+        private static bool TryReadDate(string dateText, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            string[] dateComponents = dateText.Split(':');
+            if (dateComponents.Length != 6)
+            {
+                return false;
+            }
+
+            int[] dateParts = new int[6];
+            for (int i = 0; i < dateParts.Length; i++)
+            {
+                if (!int.TryParse(dateComponents[i], out dateParts[i]))
+                {
+                    return false;
+                }
+            }
+
+            try
+            {
+                date = new DateTime(dateParts[0], dateParts[1], dateParts[2], dateParts[3], dateParts[4], dateParts[5]);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // There is no such date or time, for example month 13 or hour 24.
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -93,8 +204,10 @@
         /// Only if the string is in format yyyy:mm:dd:hh:mm:ss
         /// </summary>
         /// <param name="gmtDate">Should be in format yyyy:mm:dd:hh:mm:ss</param>
-        /// <returns></returns>
-        private static string GetLocalDate(string gmtDate)
+        /// <param name="recordName">Names the record in a reported problem</param>
+        /// <param name="problems">Receives a problem if the date is invalid</param>
+        /// <returns>The local time, or an empty string if the date is empty or invalid</returns>
+        private static string GetLocalDate(string gmtDate, string recordName, List<string> problems)
         {
             // Null or empty input yields an empty string instead of an exception.
             if(string.IsNullOrEmpty(gmtDate))
@@ -102,25 +215,13 @@
                 return string.Empty;
             }
 
-            string returnString = gmtDate;
-            string[] dateComponents = gmtDate.Split(':');
-            // Otherwise the value must split on colons into exactly six integer parts, in the
-            // order year, month, day, hour, minute, second. Any other count throws
-            // InvalidCastException. A non-numeric part throws FormatException from
-            // Convert.ToInt32, and an out-of-range part throws ArgumentOutOfRangeException from
-            // the DateTime constructor.
-            if (dateComponents != null && dateComponents.Length == 6)
-            {
-                int year = Convert.ToInt32(dateComponents[0]);
-                int month = Convert.ToInt32(dateComponents[1]);
-                int day = Convert.ToInt32(dateComponents[2]);
-                int hour = Convert.ToInt32(dateComponents[3]);
-                int min = Convert.ToInt32(dateComponents[4]);
-                int sec = Convert.ToInt32(dateComponents[5]);
-                // The constructed DateTime has Kind Unspecified, and ToLocalTime treats
-                // Unspecified as UTC. The parts are therefore read as UTC and shifted by the
-                // machine's current offset.
-                DateTime tempDate = new DateTime(year, month, day, hour, min, sec);
+            string returnString = string.Empty;
+            DateTime tempDate;
+            if (TryReadDate(gmtDate, out tempDate))
+            {
+                // The DateTime has Kind Unspecified, and ToLocalTime treats Unspecified as UTC.
+                // The parts are therefore read as UTC and shifted by the machine's current
+                // offset.
                 tempDate = tempDate.ToLocalTime();
                 // Uses a 24-hour clock, so 14:30 prints as 14:30; month names
                 // follow the current culture.
@@ -128,7 +229,7 @@
             }
             else
             {
-                throw new InvalidCastException("Invalid format for date.");
+                problems.Add(string.Format("{0}: tcLastModDate '{1}' is not a valid date in the format yyyy:mm:dd:hh:mm:ss", recordName, gmtDate));
             }
             
             return returnString;
@@ -138,6 +239,8 @@
         /// Loads the Modified objects in a generic collection of KeyValuePair
         /// </summary>
         /// <param name="modifiedXMLFilePath">Path of the file that contains the Modified Objects</param>
+        /// <exception cref="InvalidDataException">Records lack required data or have an invalid
+        /// date. The message names the records and fields concerned.</exception>
         public Dictionary<string, System.Collections.Generic.IList<ModifiedObject>> ConvertModifiedObjectsFromXml(string modifiedXMLFilePath)
         {
             // Keys are added only for non-empty groups, so callers must test for a key before
